In DrugClassInfo, the definition of each mapped column is hard to take in. Every mapping attribute is spread over several lines, the same access strategy is typed as a literal on all three mapped fields, and the id mapping repeats its own field's name as a plain string that a rename would leave stale. The property that exposes each column sits further down, away from its mapping. Please make each column readable in one spot, with the access strategy stated once and the field name checked by the compiler. The resulting mapping, public members and their order must stay the same.

DrugClassInfo maps three fields, `_id`, `_parentId` and `_displayText`, to columns of `tblDrugCategoryName`. Each mapping attribute takes five to seven lines for a handful of short arguments, and the read-only properties `Id`, `ParentId` and `Title` follow only after all the fields. To check what `Title` returns and where it comes from, I have to find the property, go back to `_displayText`, and then read its attribute to learn that the column is `DisplayText`. Nothing here is wrong at run time, but the definition of one column is scattered.

The layout also hides real duplication. `Access = "field"` appears three times, and the three occurrences have to agree for the same reason: the properties have no setter, so NHibernate must go to the fields directly. The id mapping additionally carries `Name = "_id"`, which repeats the identifier declared just below it. Both are plain strings, so the compiler does not help if one of them drifts. If somebody renames `_id` to `_categoryId` today, the class still compiles, while the mapping keeps asking for a field called `_id`, which should only fail once NHibernate builds the mapping.

I want to state the access strategy once, as a private constant named `FieldAccess` with a short comment that gives the reason, and refer to it from the three attributes. An attribute argument has to be a compile-time constant, and a `const string` satisfies that. For the id I use `nameof(_id)`, which is also a constant expression. Since the arguments are then short, each attribute fits on one line, and the matching property can sit directly under its field.

I considered removing more. NHibernate can often infer a type from the member, so `Type = "Int32"` and `Type = "String"` look redundant, and the explicit `Name` on the id may be as well, because the other two mappings omit it. Dropping those arguments would make the result depend on inference rules instead of on what is written here, so I keep them. Turning the fields into auto-properties would be shorter still, but it would change the member names that the mapping relies on, and that goes beyond a tidy-up.

The values that reach NHibernate are identical. For the id, the attribute today receives column `Id`, name `_id`, type `Int32`, unsaved value `0` and access `field`. With the new lines, `nameof(_id)` evaluates to `_id` and `FieldAccess` to `field`, so all five arguments are the same, and the `assigned` generator is untouched. After the same rename to `_categoryId`, a leftover `nameof(_id)` would be a compile error instead of a stale string.

The properties behave as before too. Take a row with id 5, no parent and the text "Analgesics". Under both the present and the new lines, `Id` is 5, `ParentId` is null, `Title` is "Analgesics", and `FullTitle` falls back to "Analgesics" while `_fullTitle` is null. `DrugClassList` is a business list of this class, and it keeps working with the same public surface, because no property changes its name, type or accessibility.

Two side effects deserve a thought. The class is `[Serializable]`, but a constant is static and never part of an instance's state, so the new member adds nothing to serialized data. Declaration order can matter to code that enumerates public properties by reflection, such as a grid that generates its columns. I therefore keep `Id`, `ParentId`, `Title` and `FullTitle` in their present sequence. The three mapped fields also keep their order relative to each other.

A useful test would generate the mapping for this class and pin the id and the two properties: their names, columns, types and the `field` access, plus the `assigned` generator and `NotNull = false` on the parent column. A second test could fetch one row with a parent id and one without, and check `Id`, `ParentId` and `Title` on both. Together they would catch a wrong constant or an argument lost while the attributes are condensed.

@@ -17,49 +17,36 @@
 	{
 
 		/// <summary>
+		/// NHibernate accesses the mapped fields directly, because their properties have no setter.
+		/// </summary>
+		const string FieldAccess = "field";
+
+
+		/// <summary>
 		/// The key comes from the row and is not generated on insert.
 		/// </summary>
-		[IdAttribute(
-			Column = "Id",
-			Name = "_id",
-			Type = "Int32",
-			UnsavedValue = "0",
-			Access = "field"
-			)]
+		[IdAttribute(Column = "Id", Name = nameof(_id), Type = "Int32", UnsavedValue = "0", Access = FieldAccess)]
 		[GeneratorAttribute(1, Class = "assigned")]
-		int
-			_id;
+		int _id;
 
-		[PropertyAttribute(
-			Column = "ParentId",
-			Type = "Int32",
-			Access = "field",
-			NotNull = false
-			)]
+		public int Id => _id;
+
+		[PropertyAttribute(Column = "ParentId", Type = "Int32", Access = FieldAccess, NotNull = false)]
 		int? _parentId;
 
+		public int? ParentId => _parentId;
 
-		[PropertyAttribute(
-			Column = "DisplayText",
-			Type = "String",
-			Access = "field"
-			)]
+
+		[PropertyAttribute(Column = "DisplayText", Type = "String", Access = FieldAccess)]
 		string _displayText;
+
+		public String Title => _displayText;
 
 
 		/// <summary>
 		/// Not mapped to a column, so it is null after a fetch until BuildFullTitle runs.
 		/// </summary>
 		string _fullTitle;
-
-
-		public int Id => _id;
-
-
-		public int? ParentId => _parentId;
-
-
-		public String Title => _displayText;
 
 
 		public String FullTitle => _fullTitle ?? Title;
